The invite-friend screen switches between the promo panel and the main layout in two places, each listing the same three views with opposite visibilities. Nothing keeps the two lists matched, so the switch should be described once, with the screen behaving exactly as now.

The click handler of the generic share entry, the one with symbol "Z", sets button_back and card_promo_code to Gone and view_main_layout to Visible. OnBackPressed does the reverse when view_main_layout is Visible. These are the two directions of one switch, but each spells out all three views. If someone adds a view to the promo side and touches only the handler, pressing back leaves that view hidden. The handler also squeezes its three statements into a constructor argument, which makes the pairing hard to notice.

I want one private method that takes the direction as a bool and sets all three views. button_back and card_promo_code always share a value, so one local covers both, and view_main_layout gets the opposite. Two separate methods, one for showing and one for hiding, would tidy the handler but keep the two lists that can drift apart. A blind toggle that reads the current state is also worse: a second call in the same direction would undo the first, whereas today setting the same state twice is harmless.

Take a tap on the "Z" button. Today it gives button_back Gone, card_promo_code Gone, view_main_layout Visible; passing true gives the same three values. Take back pressed while view_main_layout is Visible. Today it gives Visible, Visible and Gone in that same order of views, and passing false gives the same. The back path now sets card_promo_code before view_main_layout instead of after it. Both assignments happen within one call on the UI thread, so no intermediate state should be drawn.

The check in OnBackPressed stays where it is, so back still falls through to the base method when the main layout is not Visible. The comment above the share entry remains true as well. A UI test should pin the round trip: tap the share button, check all three visibilities, press back, check them again, then press back once more and confirm that the base handling runs.

@@ -253,8 +253,7 @@
             // hides the back button and the promo panel and shows the main layout, which
             // OnBackPressed undoes.
             _availableNetworks.Add(new SocialNetworkRepresentation(
-                     "Z", (sender, args) => { FindViewById(Resource.Id.button_back).Visibility = ViewStates.Gone;
-                         FindViewById<ViewGroup>(Resource.Id.card_promo_code).Visibility = ViewStates.Gone; FindViewById<ViewGroup>(Resource.Id.view_main_layout).Visibility = ViewStates.Visible; }, Resource.Drawable.button_other_share));
+                     "Z", (sender, args) => SetMainLayoutShown(true), Resource.Drawable.button_other_share));
         }
 
         /// <summary>
@@ -265,11 +264,21 @@
         {
             if (FindViewById<ViewGroup>(Resource.Id.view_main_layout).Visibility == ViewStates.Visible)
             {
-                FindViewById(Resource.Id.button_back).Visibility = ViewStates.Visible;
-                FindViewById<ViewGroup>(Resource.Id.view_main_layout).Visibility = ViewStates.Gone;
-                FindViewById<ViewGroup>(Resource.Id.card_promo_code).Visibility = ViewStates.Visible;
+                SetMainLayoutShown(false);
             }
             else base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Swaps the promo panel and the back button for the main layout, or puts them back when
+        /// shown is false.
+        /// </summary>
+        private void SetMainLayoutShown(bool shown)
+        {
+            var promoVisibility = shown ? ViewStates.Gone : ViewStates.Visible;
+            FindViewById(Resource.Id.button_back).Visibility = promoVisibility;
+            FindViewById<ViewGroup>(Resource.Id.card_promo_code).Visibility = promoVisibility;
+            FindViewById<ViewGroup>(Resource.Id.view_main_layout).Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
